The Shopware connection test only adds a missing trailing slash to the shop URL. A host typed without a scheme, or with stray spaces around it, still goes into the request and fails with a generic error. The test should complete such input to a usable https URL and show the corrected value in the field.

Today the handler reads `tbShopwareUrl.Text` and rejects it only if it is empty or whitespace. It then appends "/" when the URL does not end with one, writing the result back to the text box, and passes it to `ShopwareService` and `OAuth2Security.ClearCache`. Nothing checks the scheme or trims the text. A user who types just "localhost:8000" gets "localhost:8000/", which is not an absolute http URL. The request then fails inside the progress dialog, and all the user sees is "Verbindungsfehler" plus a general error message with the exception text. Leading or trailing spaces also pass through unchanged. The trailing-slash fix shows that the form already means to repair obvious URL typos, so completing the scheme belongs to the same step.

I normalise in one place, before the credential check. First I trim, then I prepend "https://" when the text contains no "://" at all, then I add the slash as before. I check for "://" rather than testing for "http://" and "https://" by name. That way an input that already names some other scheme is not turned into a doubled scheme; it is left for the server call to reject. I choose https as the default because a shop API with client credentials is normally served over it. Writing back to the text box now happens whenever the normalised URL differs from what was typed, not only when the slash was added, so the user always sees the exact URL that was tested. The header comment says the handler "checks the URL", so I widen it to mention the completion.

Whitespace-only input is still rejected by the earlier `IsNullOrWhiteSpace` check, so trimming cannot produce an empty URL. Uppercase "HTTPS://shop/" contains "://" and is left alone apart from trimming. For example, " localhost:8000 " used to be tested as " localhost:8000 /"; now it becomes "https://localhost:8000/" and the field shows that. "https://shop.test" still becomes "https://shop.test/" as it does today.

A test should pin down trimming, scheme completion, the untouched explicit scheme and the write-back.

@@ -1,7 +1,8 @@
 /*
  * Tests the Shopware connection of the client setup form using the values typed into it. The click
  * handler disables the test button and takes the client ID and secret from the profile fields when
- * those are filled, otherwise from the plain fields. It checks the URL and the credentials, then
+ * those are filled, otherwise from the plain fields. It checks the URL, trims it and completes a
+ * missing scheme with https:// and a missing trailing slash, checks the credentials, then
  * runs the request inside a marquee progress dialog. Inside the dialog it clears cached OAuth data
  * for the URL, builds a ShopwareService, reads the server version from the _info/version endpoint
  * and shows the result on the LED and the status label. Failures at either level switch the LED
@@ -69,11 +70,22 @@
                     // The return still passes through finally, so the button is re-enabled.
                     return;
                 }
+                var eingegebeneUrl = url;
+                url = url.Trim();
+                // A URL without any scheme gets https://, so a plain host name still leads to an
+                // absolute address. An explicitly given scheme is left as it is.
+                if (!url.Contains("://"))
+                {
+                    url = "https://" + url;
+                }
                 if (!url.EndsWith("/"))
                 {
                     // A URL without a trailing slash gets one, so the relative path _info/version
                     // is appended after a separator.
                     url += "/";
+                }
+                if (url != eingegebeneUrl)
+                {
                     // The corrected URL is written back into the text box, so the user sees the
                     // form the test actually used.
                     tbShopwareUrl.Text = url;
